When a character's action or voice entry is replaced through SetAction or SetVoice, the value it was filled with is overwritten and lost. Trying out another action on a character therefore cannot be undone without building the whole skin again.

A skin should be able to go back to the action and voice values it had before any replacement, either for one key or for all of them at once. A key that had no value beforehand should have none again. Existing callers, including code that reads or fills the maps directly, must keep working as they do today.

SetAction and SetVoice each do a single thing: they write the new string straight into the part's map under the given key. The map is a plain Dictionary<int, string>, and it is also where the configured values live. Once a key is assigned, the string that was there has no other home inside the holder, so the skin has no way back.

That matters because the setters serve callers that change a character which is already built. DemoHero calls skin.SetAction(type, action) and skin.SetVoice(type, voice) and reads values back through the getters, which looks like trying out looks on a demonstration character. For that kind of use, returning to the configured look is the natural counterpart of changing it, and today the only route is probably to rebuild the skin through the managers.

Take an action map where key 1 holds "idle_a". Under the present lines, SetAction(1, "idle_b") followed by SetAction(1, "idle_c") leaves the map with "idle_c" and nothing else; "idle_a" is gone after the first call. With the new code, the first call stores "idle_a" in replaced before writing "idle_b". The second call finds the key already remembered and only writes "idle_c". ResetAction(1) then puts "idle_a" back, not "idle_b", because what a caller wants to return to is the configured value and not the previous experiment.

The second example is a key that was never filled. If a voice map has no key 7, SetVoice(7, "taunt") creates it, both now and afterwards. Resetting it must not leave an empty string or a null behind, since map readers can tell a present key from an absent one. So I track such keys separately in added, and a reset removes the entry from the map altogether. I could store null in one dictionary to mean "was absent", but a null string is a legal value in the map, and the two cases would blur. A small HashSet<int> keeps them apart, and it comes from System.Collections.Generic, which the file already imports.

The main design question is whether replacements should sit in a layer above the configured values or whether the map should keep holding whatever is in force. A layer is tidier on paper, but map is a public field, and anything that reads it directly would stop seeing replacements. Keeping the current value in map and saving the old one on the side means every direct reader gets exactly what it gets now. That settles it for me.

A full snapshot of the map at the first replacement is another candidate, and it is shorter to write. It goes wrong when someone fills a different key directly after the snapshot is taken: resetting everything would throw that key away as well. Remembering only the keys that go through the setters means a reset touches only those keys, which is easier to reason about.

DataCharacterAction and DataCharacterVoice have the same shape today: one map and an empty constructor. Writing the bookkeeping twice would invite the two to drift apart, so I put it in a shared base class, DataCharacterEventMap, and let both derive from it. The map field moves up to the base with the same name, type and initial value, so a line such as ret.map[1] = roleVoiceBag.events[1] in the voice manager still compiles and does the same thing. Both constructors stay, so new DataCharacterAction() is unaffected too.

Direct writes to map are deliberately not remembered. They are how the managers fill in the configured values, and treating them as replacements would make a reset empty the part. The consequence is that a direct write to a key that is already replaced is overwritten when that key is reset. I accept that, and the comment on the base class says which kind of write is which.

Null parts need care. The setters are documented to throw NullReferenceException when action or voice is null, and they still do, because calling Replace on a null reference throws just as reading map from it does. For the resets I choose the opposite: with no part there is nothing that could have been replaced, so they do nothing. This lets a caller reset a skin without first finding out which parts the manager left null, and the summary on the new methods states it.

Resetting a single key and resetting everything are both useful, so the skin gets ResetAction, ResetVoice and ResetReplacements. The last name is deliberately narrower than something like "reset all", because it covers action and voice only; the model and icon have no setters on the skin and are left alone. In RestoreAll the loops walk replaced and added while changing only map, so no collection is modified during its own enumeration, and both are cleared afterwards. A later SetAction therefore starts remembering afresh.

One thing still has to be checked elsewhere: whether the managers ever hand the same action or voice object to two skins. If they do, a SetAction on one already shows up on the other today, and a reset would likewise apply to both. The new behaviour does not make that worse, but it would make a shared part more noticeable. The extra cost per part is two small empty collections, which I consider negligible beside the map itself.

A test should pin down the two-step replacement returning to the first value, the unfilled key disappearing from map after a reset, and a reset of an untouched key changing nothing. It should also fill one key directly after replacing another, call ResetReplacements, and confirm the directly filled key survives. A replace, reset, replace, reset sequence is worth having, because it proves the bookkeeping is cleared. Finally, a skin with null parts should accept all three resets quietly while SetAction and SetVoice keep throwing.

@@ -2,7 +2,7 @@
  * Plain data holders for one character's look: action and voice maps keyed by int, icon names with
  * a hair colour, and model info with physics and placement values. DataCharacterSkin bundles these
  * with a sex string. CharacterSkinManager creates and fills them, and any part it leaves null
- * stays null.
+ * stays null. Action and voice entries replaced through the skin can be put back afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,21 +10,64 @@
 
 namespace Client.Character
 {
-    public class DataCharacterAction
+    /// <summary>
+    /// Strings keyed by int that can be replaced and put back. map always holds the values in
+    /// force. Writing to map directly fills in configured values and is not remembered; Replace
+    /// remembers what the key held before its first replacement.
+    /// </summary>
+    public class DataCharacterEventMap
     {
         public Dictionary<int, string> map = new Dictionary<int, string>();
 
+        //replaced keeps the configured value of each replaced key, added the keys that had none
+        private Dictionary<int, string> replaced = new Dictionary<int, string>();
+        private HashSet<int> added = new HashSet<int>();
+
+        public void Replace(int type, string value)
+        {
+            if (!replaced.ContainsKey(type) && !added.Contains(type))
+            {
+                string configured;
+                if (map.TryGetValue(type, out configured))
+                    replaced[type] = configured;
+                else
+                    added.Add(type);
+            }
+            map[type] = value;
+        }
+
+        public void Restore(int type)
+        {
+            string configured;
+            if (replaced.TryGetValue(type, out configured))
+                map[type] = configured;
+            else if (added.Contains(type))
+                map.Remove(type);
+            replaced.Remove(type);
+            added.Remove(type);
+        }
+
+        public void RestoreAll()
+        {
+            foreach (KeyValuePair<int, string> pair in replaced)
+                map[pair.Key] = pair.Value;
+            foreach (int type in added)
+                map.Remove(type);
+            replaced.Clear();
+            added.Clear();
+        }
+    }
+
+    public class DataCharacterAction : DataCharacterEventMap
+    {
         public DataCharacterAction()
         {
 
         }
     }
 
-    public class DataCharacterVoice
+    public class DataCharacterVoice : DataCharacterEventMap
     {
-        public Dictionary<int, string> map = new Dictionary<int, string>();
-
-
         public DataCharacterVoice()
         {
 
@@ -73,6 +116,9 @@
         public float titleHeight = 2.0f;
     }
 
+    /// <summary>
+    /// SetAction and SetVoice replace configured entries; the Reset methods undo that.
+    /// </summary>
     public class DataCharacterSkin
     {
         public DataCharacterModel model = null;
@@ -111,12 +157,36 @@
         /// </summary>
         public void SetAction(int type, string a)
         {
-            action.map[type] = a;
+            action.Replace(type, a);
         }
 
         public void SetVoice(int type, string eve)
         {
-            voice.map[type] = eve;
+            voice.Replace(type, eve);
+        }
+
+        /// <summary>
+        /// Puts back what the key held before it was first set; a key that had no value is removed.
+        /// The resets do nothing for a null part or a key that was not set.
+        /// </summary>
+        public void ResetAction(int type)
+        {
+            if (action != null)
+                action.Restore(type);
+        }
+
+        public void ResetVoice(int type)
+        {
+            if (voice != null)
+                voice.Restore(type);
+        }
+
+        public void ResetReplacements()
+        {
+            if (action != null)
+                action.RestoreAll();
+            if (voice != null)
+                voice.RestoreAll();
         }
     }
 }
